Jumping feels unforgiving. A jump only happens if the press lands on the exact tick the player is grounded or pressed against a wall. Two common cases are lost. A press a tick or two before landing does nothing. So does a press just after running off a ledge or sliding past the bottom of a wall.

Jumps should tolerate a few ticks of early or late input, for both ground jumps and wall jumps. The amount should be tunable per player in the Inspector, and setting it to zero should give exactly today's timing.

A gravity flip or a teleport must not leave a stale late jump behind. Each press must still give at most one jump and one rotation.

Right now the jump block in GCFixedUpdate runs only inside `if (_IN.InputPress["JUMP"])`. It then checks `grounded` or `(lastMove.left && input < 0) || (lastMove.right && input > 0)`. Both are facts about the single previous move. `grounded` is set from `hitGround` after the last objectMove, and `lastMove` is the collision info read before this tick's move. So a press counts only if it arrives on exactly the tick after a move that ended on the ground or against a wall the player is pushing into. One tick either side and the press is discarded with no effect at all.

Two situations lose input this way. In the first, the player walks or is carried off a ledge. The move that leaves the ledge sets `grounded` false, so a press on the very next tick is ignored even though the player is a pixel from the edge. In the second, the player presses jump while still falling, a tick or two before touching down. The press is consumed by the `InputPress` edge and nothing remembers it, so on landing the player just stands there. The same two problems apply to walls: sliding past the bottom of a wall drops contact, and the wall jump is lost.

I want two small grace windows, both living in this class. The first is a press buffer: a press is remembered for a few ticks and tried again each tick until a jump succeeds or the window runs out. The second is a late-jump window: the ground, or a wall, still counts for a few ticks after the player leaves it. I expose both as public ints, `jumpBufferFrames` and `coyoteFrames`, next to the other tuning fields, so a level can tune or disable them the way it already does with `jumpPower` and `gravity`.

For the buffer, a press sets `jumpBufferCounter` to `jumpBufferFrames + 1`. While the counter is above zero, every tick decrements it and tries a jump. Any successful jump sets it to 0, so one press never produces two jumps. That matters because `rotatePlayer` turns the edge colors, adds a rotation through `_GC.addRotation`, and notifies a jumpLimiter. A double-fire would be a visible bug, and in a jump-limited level probably a death. The `+ 1` makes zero mean "only the press tick", which is exactly today's behaviour.

For the ground window, I recompute a counter after each move, right after `grounded = hitGround` and `updateWallSlide`. While grounded it is refilled to `coyoteFrames + 1`. Otherwise it drops by one, floored at zero. The jump check becomes `grounded || coyoteCounter > 0`. I keep `grounded` in the condition because the counter starts at zero while `grounded` starts true, and the first tick should still allow a jump as it does now.

The wall window works the same way. It is refilled only while airborne and touching a wall, and it remembers which side that wall was on. The wall branch moves into a helper that returns the push-off direction or 0. If the last move had wall contact and the input points into it, the helper keeps today's exact expression, `lastMove.left ? 1 : -1`. That way the odd case of touching both walls still behaves as before. Otherwise, if the remembered wall's grace lasts and the input still points at it, the helper returns the opposite of the remembered side. Requiring the input to point at the wall mirrors the existing rule, so the grace only extends timing and never relaxes what counts as a wall jump.

Working through the counting for the defaults of 4: leaving the ledge on the move of tick t turns the refilled 5 into 4. Ticks t+1 through t+4 then read 4, 3, 2 and 1 and may jump, and tick t+5 reads 0. So `coyoteFrames` is literally the number of late ticks allowed. For the buffer, a press on tick t is tried on t and on the four following ticks.

Example one: the player runs off a ledge on tick t and presses jump on t+2. Today `grounded` is false and `lastMove` has no wall contact, so nothing happens. With the new lines the counter read on t+2 is 3, so the player jumps with `jumpPower * gravityDirection` and rotates once. Example two: the player presses at tick t while falling, and the move of t+1 lands. Today the press is gone and the player stands still. Now the buffer is 4 after t, 3 after t+1, and on t+2 `grounded` is true, so the jump fires and the buffer is cleared.

Stale grace must be dropped in three places, which is why I add one `clearJumpGrace` helper.

The first is after any jump. Without clearing, a ground jump whose first move still reports no ground would leave a positive counter and allow a second jump in midair.

The second is a gravity flip. gravityFlipOnJump multiplies `gravity` by -1, which turns the remembered floor into a ceiling, so a late jump "off" it would go the wrong way. I track `lastGravityDirection` and compare it with `Mathf.Sign(gravity)` at the top of each tick. On a change I clear the grace and any pending press; a press on the flip tick itself is still read afterwards. `lastGravityDirection` is seeded in Start so the first tick does not count as a flip, although a clear there would be harmless anyway.

The third is the teleporter branch in checkTouches. After the position jump, the ground or wall left behind must not allow a late jump at the destination. I clear it next to `updateBounds()` and update that comment.

I considered a simpler fix that only widens the input check, for example treating `InputDown` as a press. It would make holding the button re-jump on every landing. It also does nothing for the ledge case, because `grounded` is already false by then. The counters fix both cases and leave the existing precedence intact: ground first, then wall, then nothing.

Things that stay the same: the wall-jump lock still sets `wallJumpFrames = 8` and forces x away from the wall, and the carry code still reads `grounded`. The `isDead` early return after jump handling stays inside the buffered block, so it still runs on any tick where a jump was attempted. One thing worth checking is the level script that sets `jumpPower` to 0 and flips gravity. It probably reacts to the jump press itself. With buffering, a press in midair there could now cause a rotation a few ticks later on landing. If that turns out to be wrong for that level, it can set `jumpBufferFrames` to 0.

Tests should pin down several things. Both settings at 0 must reproduce today's timing exactly. A ledge press on tick t+4 must jump with the defaults, while one on t+5 must not. A press two ticks before landing must jump once, and only once. A wall jump after sliding past the wall's bottom must require input toward that wall. Finally, a gravity flip or teleport must leave no late jump behind.

@@ -4,8 +4,10 @@
  * gravity and beam push, lets Controller2D move, then reads the collision result for landing, wall
  * slide, black blocks and overlaps with goals, pickups, enemies, bosses, projectiles and
  * teleporters. Each jump turns the four edge colors a quarter turn, and an enemy or boss contact
- * kills unless the color of the side touched equals the player edge facing it. Start must run
- * first; once isDead or hasWon is set, ticks do nothing.
+ * kills unless the color of the side touched equals the player edge facing it. A jump press is
+ * remembered for jumpBufferFrames more ticks, and the ground or a wall still counts for
+ * coyoteFrames ticks after leaving it, so a press slightly early or late still jumps; both at 0
+ * give the exact old timing. Start must run first; once isDead or hasWon is set, ticks do nothing.
  */
 using UnityEngine;
 
@@ -31,6 +33,16 @@
     public float jumpPower = 0.38f;
     public float maxFallSpeed = 0.5f;
     public float wallSlideSpeed = 0.08f;
+    /// <summary>
+    /// Ticks after leaving the ground or a wall during which a jump still counts as taken from it.
+    /// 0 allows a jump only on the tick right after a move that touched it.
+    /// </summary>
+    public int coyoteFrames = 4;
+    /// <summary>
+    /// Extra ticks a jump press is kept and tried again, so a press just before landing or
+    /// touching a wall still jumps. 0 tries the press only on its own tick.
+    /// </summary>
+    public int jumpBufferFrames = 4;
     public EdgeColors edgeColors = new EdgeColors();
 
     [HideInInspector]
@@ -67,6 +79,17 @@
     /// over 6 ticks.
     /// </summary>
     float spriteAngle, targetAngle;
+    /// <summary>
+    /// coyoteCounter and wallCoyoteCounter are refilled to coyoteFrames + 1 while on the ground or
+    /// airborne against a wall and count down by one a tick after leaving, so a jump stays allowed
+    /// for coyoteFrames ticks. A press sets jumpBufferCounter to jumpBufferFrames + 1, and it counts
+    /// down once a tick while a jump is tried. wallCoyoteSide is -1 left wall, 1 right wall, 0 none.
+    /// </summary>
+    int coyoteCounter, wallCoyoteCounter, wallCoyoteSide, jumpBufferCounter;
+    /// <summary>
+    /// Sign of gravity on the last tick, so a flip can drop grace that belonged to the old ground.
+    /// </summary>
+    float lastGravityDirection;
 
     /// <summary>
     /// Needs a SpriteHolder child holding a PlayerSprite and an object tagged GameController, or a
@@ -84,6 +107,7 @@
         playerSprite = spriteHolder.Find("PlayerSprite").GetComponent<SpriteRenderer>();
         emitter = GetComponentInChildren<PlayerParticleEmitter>();
         levelController = GameObject.FindWithTag("GameController").GetComponent<LevelController>();
+        lastGravityDirection = Mathf.Sign(gravity);
         updateBounds();
     }
 
@@ -96,10 +120,18 @@
             return;
         }
         float gravityDirection = Mathf.Sign(gravity);
+        // A flip turns the remembered ground into a ceiling, so grace and a pending press from
+        // before the flip are dropped; a press on this tick is still read below.
+        if (gravityDirection != lastGravityDirection) {
+            lastGravityDirection = gravityDirection;
+            clearJumpGrace();
+            jumpBufferCounter = 0;
+        }
         // Holding both LEFT and RIGHT gives 0.
         float input = (_IN.InputDown["RIGHT"] ? 1f : 0f) - (_IN.InputDown["LEFT"] ? 1f : 0f);
         // Contacts from the previous tick's move, read before objectMove replaces them, so ground
-        // carry and wall jumps act on last tick's contacts.
+        // carry and wall jumps act on last tick's contacts; a wall jump may also use the wall
+        // remembered while its grace lasts.
         Controller2D.CollisionInfo lastMove = controller.collisionInfo;
 
         //horizontal
@@ -117,14 +149,25 @@
             velocity.x += groundBlock.currentVelocity.x;
         }
 
-        //jump from the ground or off a wall
+        //jump from the ground or off a wall; a press is kept for jumpBufferFrames more ticks,
+        //and the ground or a wall still counts for coyoteFrames ticks after leaving it
         if (_IN.InputPress["JUMP"]) {
-            if (grounded) {
+            jumpBufferCounter = Mathf.Max(0, jumpBufferFrames) + 1;
+        }
+        if (jumpBufferCounter > 0) {
+            jumpBufferCounter--;
+            int awayFromWall = wallJumpAway(lastMove, input);
+            if (grounded || coyoteCounter > 0) {
+                // A jump uses up the press and the grace, so one press never jumps twice.
+                jumpBufferCounter = 0;
+                clearJumpGrace();
                 velocity.y = jumpPower * gravityDirection;
                 rotatePlayer();
-            } else if ((lastMove.left && input < 0) || (lastMove.right && input > 0)) {
+            } else if (awayFromWall != 0) {
+                jumpBufferCounter = 0;
+                clearJumpGrace();
                 velocity.y = jumpPower * gravityDirection;
-                wallJumpDirection = lastMove.left ? 1 : -1;
+                wallJumpDirection = awayFromWall;
                 wallJumpFrames = 8;
                 velocity.x = wallJumpDirection * moveSpeed;
                 rotatePlayer();
@@ -178,6 +221,7 @@
         playerAirborne = !grounded;
 
         updateWallSlide(info, input);
+        updateJumpGrace(info);
 
         //black blocks
         if (isBlack(info.objectAbove) || isBlack(info.objectBelow) || isBlack(info.objectLeft) || isBlack(info.objectRight)) {
@@ -225,6 +269,51 @@
         if (limiter) {
             limiter.triggerRotation();
         }
+    }
+
+    /// <summary>
+    /// Direction a wall jump would push the player, or 0 when none is possible. A wall touched in
+    /// the last move while pushing toward it comes first; otherwise the remembered wall counts
+    /// while its grace lasts and the input still points at it.
+    /// </summary>
+    int wallJumpAway (Controller2D.CollisionInfo lastMove, float input) {
+        if ((lastMove.left && input < 0) || (lastMove.right && input > 0)) {
+            return lastMove.left ? 1 : -1;
+        }
+        if (wallCoyoteCounter > 0 && wallCoyoteSide != 0 && input == wallCoyoteSide) {
+            return -wallCoyoteSide;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Refills the ground grace while grounded and the wall grace while airborne against a wall,
+    /// and otherwise counts each down by one a tick, never below 0.
+    /// </summary>
+    void updateJumpGrace (Controller2D.CollisionInfo info) {
+        if (grounded) {
+            coyoteCounter = Mathf.Max(0, coyoteFrames) + 1;
+            wallCoyoteCounter = 0;
+            wallCoyoteSide = 0;
+            return;
+        }
+        coyoteCounter = Mathf.Max(0, coyoteCounter - 1);
+        if (info.left || info.right) {
+            wallCoyoteSide = info.left ? -1 : 1;
+            wallCoyoteCounter = Mathf.Max(0, coyoteFrames) + 1;
+        } else {
+            wallCoyoteCounter = Mathf.Max(0, wallCoyoteCounter - 1);
+        }
+    }
+
+    /// <summary>
+    /// Drops the ground and wall grace, so a jump, a teleport or a gravity flip cannot be followed
+    /// by a late jump off the ground or wall the player just left.
+    /// </summary>
+    void clearJumpGrace () {
+        coyoteCounter = 0;
+        wallCoyoteCounter = 0;
+        wallCoyoteSide = 0;
     }
 
     /// <summary>
@@ -334,13 +423,15 @@
             teleporterController teleporter = other.GetComponent<teleporterController>();
             if (teleporter) {
                 // Uses the first teleporter whose teleportIndex equals this one's
-                // teleportDestination; the player keeps its z, the bounds are refreshed and the
-                // destination's collider is disabled.
+                // teleportDestination; the player keeps its z, the bounds are refreshed, the ground
+                // and wall grace are dropped and the destination's collider is disabled.
                 foreach (teleporterController destination in FindObjectsOfType<teleporterController>()) {
                     if (destination.teleportIndex == teleporter.teleportDestination) {
                         Vector3 to = destination.transform.position;
                         transform.position = new Vector3(to.x, to.y, transform.position.z);
                         updateBounds();
+                        // The ground or wall left behind gives no late jump at the destination.
+                        clearJumpGrace();
                         destination.disableCollider();
                         _AC.playSound(_AC.portal);
                         return;
